The orbit test helper sets the target through a `dynamic` local. That makes the first orbit test load and bind the C# runtime binder. Every later call still goes through three dynamically dispatched operations just to assign a Transform and move it. The gizmo test also splits every drawn entry into a full array only to keep its first word.

Setup for the orbit tests should be plain statically typed code with no runtime binding. The gizmo comparison should allocate no more than it needs. Every assertion must stay exactly as strict as it is now.

Seven test cases start from `Orbit<T>`: the drag and pinch test, the no-target-or-camera test, the three gizmo theory rows and both stabilized-orbit tests. Inside it, `dynamic orbit = go.GetComponent<T>()` is followed by `orbit.target = ...` and `orbit.target.position = ...`. Each of those member accesses is a dynamic call site. The first time one runs, the runtime binder has to load, reflect over the component type and build a binding rule. After that it still dispatches through the cached site delegate. For a helper whose whole job is to assign one field, this is the most expensive thing the setup does, and all seven test cases pay for it. The comment says the only reason for `dynamic` is that the two orbit classes share no base type that declares `target`.

That reason does not need run-time binding. The set of types is closed and known: `CameraMoveTouchscreen` and `CameraMoveTouchscreenStabilize`. Both expose a `target` the tests already read as a Transform (`c.target` goes straight into `AssertOrbit`), and the no-target test clears it on `CameraMoveTouchscreen` with `c.target = null`. I can bind the component to a `MonoBehaviour` and pattern-match it against the two concrete types. Then each assignment is an ordinary field store that the compiler checks.

I considered a setter delegate passed in by each caller, or a per-type static holder for an `Action<T, Transform>`. Both would change every call site or add machinery to save one type test. The type test is cheaper and keeps `Orbit<CameraMoveTouchscreenStabilize>()` and `Orbit<CameraMoveTouchscreen>(camera: false)` reading exactly as they do.

The behaviour has to stay identical. Today the Target object is created, assigned, and then moved to (1, 2, 3) through the component. I create it, move it, then assign it. The field ends up holding the same Transform at the same position before `SetActive(true)`, so Awake and OnEnable on the orbit see what they see now. The helper also calls `GetComponent<T>()` a second time just to return. The component found before activation is the same instance after it, so I return the local instead of searching the object again.

For a type that is neither orbit, the current code fails with a binder exception at the first `target` access. I throw an `ArgumentException` that names the type. No test passes any other type, so nothing observable changes for the existing cases, and a misuse still fails loudly during setup.

The second spot is `GizmosFollowShowGizmos`. `Gizmos.drawn.ConvertAll(d => d.Split(' ')[0])` allocates a string array for every drawn entry, plus a string per word, only to keep element zero. I use a small helper that finds the first space with `IndexOf` and takes `Substring(0, space)`, or returns the whole entry when there is no space. This matches `Split(' ')[0]` exactly in every case. An entry with no space yields itself. An entry that starts with a space yields the empty string in both forms. An entry like "WireSphere (0, 0, 0) 1" yields "WireSphere" in both. The expected strings in the three rows stay untouched: "" for none, three WireSpheres for distance gizmos, and "Line Line Line WireSphere" for angle gizmos. The inline comment there describes the old splitting, so I reword it to match.

Take `Orbit<CameraMoveTouchscreen>()` followed by `Engine.Step(0.1f)` in the drag test. Before and after, the component's target is a Transform at (1, 2, 3), the orbit sits at yaw 30 and pitch 20, and `AssertOrbit(c.transform, c.target, 30, 20, 20)` compares the same strings. Only the assignment path differs. Take an angle-gizmo entry "Line a b": under the present lines it becomes the array ["Line", "a", "b"] and then "Line"; under the new lines one IndexOf gives 4 and Substring gives "Line". The joined result is the same.

No assertion is relaxed and no case is dropped. `AssertOrbit` keeps its two-decimal string comparison and the theory rows keep their exact expected text. The existing tests already pin the outcome, because the drag, pinch and stabilized-orbit tests fail at once if `target` is not wired. The only new runtime branch is the `ArgumentException`, and it guards helper misuse rather than product behaviour.

@@ -17,12 +17,20 @@
 		if (camera)
 			go.AddComponent<Camera>();
 		go.transform.eulerAngles = new Vector3(20, 30, 0);
-		// dynamic lets the same lines set target on either orbit type without a shared base type.
-		dynamic orbit = go.GetComponent<T>();
-		orbit.target = new GameObject("Target").transform;
-		orbit.target.position = new Vector3(1, 2, 3);
+		T orbit = go.GetComponent<T>();
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(1, 2, 3);
+		// The two orbit types share no base type that declares target, so each is set through
+		// its own static type instead of a dynamic call site that must be bound at run time.
+		MonoBehaviour component = orbit;
+		if (component is CameraMoveTouchscreen touch)
+			touch.target = target;
+		else if (component is CameraMoveTouchscreenStabilize stabilize)
+			stabilize.target = target;
+		else
+			throw new System.ArgumentException(typeof(T).Name + " is not an orbit camera.");
 		go.SetActive(true);
-		return go.GetComponent<T>();
+		return orbit;
 	}
 
 	/// <summary>
@@ -33,6 +41,16 @@
 	{
 		Assert.Equal(new Vector3(y, x, 0).ToString(), t.eulerAngles.ToString());
 		Assert.Equal((target.position + Quaternion.Euler(y, x, 0) * new Vector3(0, 0, -distance)).ToString(), t.position.ToString());
+	}
+
+	/// <summary>
+	/// Returns the text before the first space, or the whole entry when it has none. This gives
+	/// the same result as taking the first element of a split on spaces, without the array.
+	/// </summary>
+	static string FirstWord(string entry)
+	{
+		int space = entry.IndexOf(' ');
+		return space < 0 ? entry : entry.Substring(0, space);
 	}
 
 	/// <summary>
@@ -89,8 +107,9 @@
 		Gizmos.drawn.Clear();
 		Send(c, "OnDrawGizmosSelected");
 		// Only the first word of each drawn entry is compared: three spheres for distance gizmos,
-		// and three lines plus one sphere for angle gizmos.
-		Assert.Equal(shapes, string.Join(" ", Gizmos.drawn.ConvertAll(d => d.Split(' ')[0])));
+		// and three lines plus one sphere for angle gizmos. Each word is cut at the first space
+		// rather than splitting the whole entry.
+		Assert.Equal(shapes, string.Join(" ", Gizmos.drawn.ConvertAll(FirstWord)));
 	}
 
 	/// <summary>
